Two failures in the policy document repository give messages that do not point at the real problem. The first is when the paging procedure leaves a count output unset. The second is when an edit collides with a document the same repository already tracks. Both should say what went wrong and which parameter or document was involved.

After `GetDataSet` returns, `GetPolicyDocumentsListPageing` passes `PageCounts.Value` and `rowCounts.Value` straight to `Convert.ToInt32`. If `proc_selectPolicyDocumentsPageing` never assigns `@PageCount` or `@rowCount`, ADO.NET probably leaves the value as `DBNull.Value` rather than null. `Convert.ToInt32` throws an `InvalidCastException` on `DBNull`, and that exception names neither the procedure nor the parameter. The existing comment covers only the null case. Separately, `EditPolicyDocument` sets `Entry(p).State` to `Modified`. When this instance already tracks a document with the same key, for example after `GetDetailPolicyDocuments`, EF throws a generic `InvalidOperationException` that says nothing about which document collided or how to avoid it.

For the paging method, I check for `DBNull` on both outputs before converting. When either is unset, I throw an `InvalidOperationException` that names the procedure and the missing parameter. A plain null still converts to 0 as before, so that documented path is unchanged. I considered quietly mapping `DBNull` to 0 as well. I rejected it because the list pages would then show zero pages for a result set that has rows, and that hides a broken procedure.

For the edit, I wrap only the state assignment in a `catch` for `InvalidOperationException`. I rethrow the same exception type with a message that gives `PolicyDocumentID` and says to edit the tracked entity or use a fresh repository. The original exception is kept as the inner exception. `SaveChanges` failures stay outside this catch, so their `InvalidOperationException` or other exceptions reach the caller unchanged. Callers that catch `InvalidOperationException` still catch it, and the true/false results do not change.

Examples:
- A procedure run that sets `@rowCount` to 12 but leaves `@PageCount` unset currently ends in an `InvalidCastException`. With the check, it ends in an `InvalidOperationException` whose message names `@PageCount`.
- Editing a detached copy of document 7 after fetching document 7 on the same instance currently gives EF's generic key-conflict error. With the change, it gives a message naming document 7, with EF's error as the inner exception.

Tests should cover both messages, the preserved inner exception, and that normal paging and edits behave as before.

@@ -67,7 +67,14 @@
                                      new SqlParameter("@keys",keys)
                                    };
             DataTable table = SqlHelper.GetDataSet(CommandType.StoredProcedure, @"proc_selectPolicyDocumentsPageing", param);
-            // Read only after GetDataSet returns, and a value that is still null converts to 0.
+            // Read only after GetDataSet returns, and a value that is still null converts to 0; a
+            // DBNull left by the procedure is reported with the parameter name.
+            if (PageCounts.Value == DBNull.Value || rowCounts.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure proc_selectPolicyDocumentsPageing did not set output parameter {0}.",
+                    PageCounts.Value == DBNull.Value ? PageCounts.ParameterName : rowCounts.ParameterName));
+            }
             PageCount = Convert.ToInt32(PageCounts.Value);
             rowCount = Convert.ToInt32(rowCounts.Value);
             // Each row becomes a new untracked entity; DBNull title or content becomes an empty
@@ -114,8 +121,17 @@
                 {
                     // Every mapped column is written from p, so the caller must send a fully
                     // populated entity; an already tracked instance with the same key makes this
-                    // throw InvalidOperationException.
-                    _KPIDBContext.Entry(p).State = System.Data.Entity.EntityState.Modified;
+                    // throw InvalidOperationException naming the document ID.
+                    try
+                    {
+                        _KPIDBContext.Entry(p).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "PolicyDocument {0} is already tracked by this repository instance; edit the tracked entity or use a new repository.",
+                            p.PolicyDocumentID), ex);
+                    }
                     _KPIDBContext.SaveChanges();
                     Result = true;
                 }
